Validation accepts a grid in which the same 专用缴款书号码 is entered on two rows, so one payment book can be declared twice without any warning. Report every row whose number already appears on an earlier row, and say which row that is. The same number typed with a different permitted separator should count as a repeat. Numbers that differ only in their L part remain separate entries.

Validate looks at each number on its own. The pattern in lr fixes the shape, and a check such as the one on the ninth digit reads a single position of the current row's zyjkshm. Nothing here remembers what an earlier row held, so a number pasted twice is as acceptable the second time as the first. A repeated payment book probably means its tax amount is counted twice in the report, which is the sort of slip this validator is there to catch before the data goes further.

Comparing the raw strings would miss some repeats. The character class in lr allows '-', '|' or '/' between the 18 digits and the L part, so one number has three accepted spellings. I therefore compare the number with its separator taken out, through a small helper that joins the first 18 characters to everything after the nineteenth. The L suffix has to stay in the compared value: L01 and L02 are different entries under the same 18 digits, and treating them as repeats would reject rows that are probably legitimate.

Take row 1 with 123420241000000001-L01 and row 3 with 123420241000000001/L01. Today both match lr and both have "1" in the ninth position, and nothing relates one to the other, so the repeat goes unmentioned. With the new check both reduce to 123420241000000001L01; row 1 is remembered, and row 3 yields 第3行数据“专用缴款书号码”与第1行重复. If row 3 ends in L02 instead, it reduces to 123420241000000001L02 and draws no such message.

A dictionary from the reduced number to its row fits better than a set, because the user needs to know where the other entry is, and better than an inner loop over the grid, because each row is then read once. Only the first row is stored, so a third occurrence also points back to the first. The lookup belongs next to the digit checks, where the number has already matched lr; that match is what makes the fixed offsets in the helper safe. A malformed number is not compared at all, so two badly typed cells get no extra message about being equal. A number that matches the pattern but has a wrong ninth digit is still compared, and can receive both messages.

The visible consequence is that a grid with repeated numbers, which may pass now, gains an error for each later occurrence. The opening description of the checks should mention this too. A test should pin down the same number with equal and with different separators, the L01 and L02 pair giving no repeat message, three identical rows giving two messages that both name the first row, and two identical malformed numbers giving no repeat message.

@@ -2,7 +2,8 @@
  * Checks every row of the grid in UserControl961008003 and gathers one message for each broken
  * rule; an empty list means the data passes. Each row is checked for the payment-book number
  * format and its fixed digit positions, for an issue date no later than the report month and
- * within a day limit from T961008003Helper, and for a positive tax amount.
+ * within a day limit from T961008003Helper, and for a positive tax amount. A well-formed number
+ * that already stands on an earlier row is reported as a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,21 @@
         /// 123420241000000001-L01.
         /// </summary>
         System.Text.RegularExpressions.Regex lr = new System.Text.RegularExpressions.Regex(@"^\d{18}[-|/]L\d{2}$");
+
+        /// <summary>
+        /// Returns the number without its separator, so that one number typed with '-', '|' or '/'
+        /// compares equal. The number must already match lr.
+        /// </summary>
+        private static string RemoveSeparator(string zyjkshm)
+        {
+            return zyjkshm.Substring(0, 18) + zyjkshm.Substring(19);
+        }
+
         public override List<string> Validate()
         {
             List<string> error = new List<string>();
+            // Number without separator -> the first row (counted from 1) that holds it.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
             if (GridView1.DataRowCount == 0)
                 error.Add("至少要有一条记录！");
             string jkkadm,jkkamc,zyjkshm,skje;
@@ -74,6 +87,18 @@
                     if (zyjkshm.Substring(8, 1) != "1")
                     {
                         error.Add("第" + (i + 1) + "行数据第9位数字进出口标志应为“1”");
+                    }
+                    // The L part stays in the key, so -L01 and -L02 of one payment book are
+                    // different entries.
+                    string numberKey = RemoveSeparator(zyjkshm);
+                    int firstRow;
+                    if (firstRows.TryGetValue(numberKey, out firstRow))
+                    {
+                        error.Add("第" + (i + 1) + "行数据“专用缴款书号码”与第" + firstRow + "行重复");
+                    }
+                    else
+                    {
+                        firstRows.Add(numberKey, i + 1);
                     }
                 }
                 if (string.IsNullOrEmpty(Report.ToString(GridView1.GetRowCellValue(i, "TFRQ"))))
